When a touch leaves the active element, its IsMouseOver state always lingers for one second. That suits neither large controls that need longer nor small ones that should reset sooner. Let each element choose this time through an attached TouchLeaveDelay property that can be set in XAML. Elements that do not set it keep one second, and values a timer cannot use are refused when set.

When a touch leaves the active element, element_TouchLeave drops s_inTouch and starts s_touchLeaveTimer, and the header comment gives the wait as one second. Nothing in that handler looks at the element to decide how long to wait, so every enabled element gets the same linger. The class already talks to its elements through attached properties, and the need is for one more value of that sort.

I prefer an attached TimeSpan property to a single static setting, because a shared setting would only swap one fixed wait for another, and two controls in the same window could still not differ. A separate timer per element isn't needed either: only one element is active at a time, so the shared timer can take its interval from that element at the moment the touch leaves. The default has to be one second, so that anything which never sets the property behaves as it does now.

The subtle part is the timer itself. Assigning Interval to a running DispatcherTimer starts its countdown again, whereas calling Start on a running one does nothing. Suppose two fingers rest on the active element and lift 0.4 seconds apart. At present the second leave calls Start on a timer that is already running, so the clear comes one second after the first leave. If I assigned the interval on every leave, it would slip to 1.4 seconds even with the default. So I read the delay only while the timer is stopped. The comparison in the handler can also succeed when both sides are null, since a source that is not a UIElement casts to null; the getter throws on null, so the read needs a check on s_activeUIElement as well.

DispatcherTimer refuses a negative interval or one above int.MaxValue milliseconds. Left alone, a bad value would surface as an exception inside a touch handler, far from the markup that caused it. A validation callback on the property makes the failure appear where the value is set. Zero stays legal and means the element is cleared as soon as the dispatcher gets to the tick.

With a delay of three seconds on a control, a leave starts a three-second wait where today it starts a one-second one; with the property unset, the wait is one second both before and after. The header comment states a fixed one-second timer, so it has to change too. A test should pin the default of one second, a custom delay reaching the timer, a second leave not extending a countdown in progress, and rejection of minus one second alongside acceptance of zero. It should also let an element with a custom delay be followed by one without, to show that the earlier interval does not carry over.

@@ -4,8 +4,8 @@
  * hooks that element's mouse and touch enter and leave events, and all such elements share one
  * static active element, so setting a new one first clears the old one. Each touch frame, and each
  * display-settings change, starts a ten-second mask during which a mouse enter clears the active
- * element instead of setting it. When a touch leaves the active element, a one-second timer clears
- * it unless something clears it sooner.
+ * element instead of setting it. When a touch leaves the active element, a timer clears it after
+ * that element's TouchLeaveDelay (one second by default) unless something clears it sooner.
  */
 using System;
 using System.Windows;
@@ -28,6 +28,11 @@
         public static readonly DependencyProperty IsMouseOverProperty =
             IsMouseOverPropertyKey.DependencyProperty;
 
+        // How long IsMouseOver stays true after a touch leaves the element
+        public static readonly DependencyProperty TouchLeaveDelayProperty =
+            DependencyProperty.RegisterAttached("TouchLeaveDelay", typeof(TimeSpan), typeof(TouchHelper),
+                new FrameworkPropertyMetadata(TimeSpan.FromSeconds(1)), IsValidTouchLeaveDelay);
+
         /// <summary>
         /// With MinValue the elapsed time is huge, so mouse enters set the element until the first
         /// touch frame or display change.
@@ -80,6 +85,29 @@
                 throw new ArgumentNullException("element");
 
             return (bool) element.GetValue(IsMouseOverProperty);
+        }
+
+        public static TimeSpan GetTouchLeaveDelay(UIElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            return (TimeSpan) element.GetValue(TouchLeaveDelayProperty);
+        }
+
+        public static void SetTouchLeaveDelay(UIElement element, TimeSpan value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            element.SetValue(TouchLeaveDelayProperty, value);
+        }
+
+        private static bool IsValidTouchLeaveDelay(object value)
+        {
+            // DispatcherTimer.Interval accepts only this range.
+            var delay = (TimeSpan) value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
 
         private static void SetIsMouseOver(UIElement element, bool value)
@@ -161,6 +189,11 @@
             // for the flagged element.
             if (e.Source as UIElement == s_activeUIElement)
             {
+                // Setting Interval on a running timer would restart its countdown, so a second
+                // touch leaving the same element does not set it again.
+                if (s_activeUIElement != null && !s_touchLeaveTimer.IsEnabled)
+                    s_touchLeaveTimer.Interval = GetTouchLeaveDelay(s_activeUIElement);
+
                 s_inTouch = false;
                 s_touchLeaveTimer.Start();      
             }
